Host spells the same things out more than once. The boot scene repeats the same sequence for GameManager and AudioManager: create the object, deactivate it, add and configure components, reactivate it. Each copy carries its own comment about why. The command reader also writes out invariant-culture number parsing in three places, for "wait" and for both halves of a "drag" coordinate. Any new configured scene object or numeric command would copy this again. I want each pattern written once, with the boot order, the parsed values and the failures all staying exactly as they are.

BootScene builds two objects whose components need fields set before they wake. GameManager needs enableGM, enableGuide and enableLog. AudioManager needs bgmSource. For each one the code creates a GameObject, calls SetActive(false), adds and configures the components, then calls SetActive(true). The second copy only has a shortened comment, "Inactive for the same reason". The sequence itself matters, because the components must not wake before their fields are in place. A sequence that matters that much should be written once and named, not retyped for every scene object that needs it.

The second repetition is in command parsing. The "wait" branch calls float.Parse(words[1], CultureInfo.InvariantCulture). The "drag" branch calls float.TryParse on xy[0] with NumberStyles.Float and the invariant culture, then float.Parse on xy[1] with the invariant culture only. These are three spellings of one idea: a number in a command is read the same way on every machine. Two of them even use different number styles. A new numeric command would have to pick one, and nothing says which.

For the boot scene I want a small private helper that takes a name and an Action<GameObject>. It creates the object, deactivates it, runs the action and then activates it. GameManager's setup becomes a lambda that adds GameManager and sets the three flags. AudioManager's setup becomes a one-line lambda that adds AudioSource and AudioManager and wires bgmSource. The explanation of why the object stays inactive moves into the helper's summary, so it is stated once. At the call sites I keep short comments saying which fields are in place when each component wakes. The "AudioManager after it" ordering in BootScene's summary stays true, because the two calls keep their order.

I considered also hiding the four plain "new GameObject(name).AddComponent<T>()" lines behind a generic helper. I decided against it. A generic wrapper needs a constraint that matches AddComponent's own, which probably depends on how Component is declared in the engine assembly. The plain lines are already as short as a wrapper call would be. The duplication worth removing is the five-step deactivate-and-configure dance, not a single call.

The order of engine calls must not change. Before, GameManager saw new GameObject, SetActive(false), AddComponent<GameManager>, the three assignments, then SetActive(true). With the helper the order is identical, because the lambda runs between the two SetActive calls. The same holds for AudioManager: AddComponent<AudioManager> is still evaluated before AddComponent<AudioSource>, as in the present expression. The lambda captures the enableGM parameter, so BootScene(enableGM), which the tests call directly, gets the same result as before.

For numbers I want two helpers, Number and TryNumber. Both read with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That combination is what float.Parse(text, provider) already uses by default, so "wait" behaves exactly as today. That includes "wait 1,000" giving 1000 seconds and "wait abc" throwing FormatException. A missing second word still throws when words[1] is indexed, before Number is reached.

The "drag" x value used NumberStyles.Float without AllowThousands, so I checked that adding the flag is harmless there. The invariant group separator is the comma, and xy comes from splitting the word on ',', so neither xy[0] nor xy[1] can ever contain one. Float and Float | AllowThousands therefore accept and reject exactly the same strings for these parts. The y value keeps its throwing Parse through Number. That keeps today's behaviour, where a valid x with a bad y raises instead of falling back to a target lookup.

Two examples show that nothing changes. "drag Card 10,20" splits into "10" and "20". TryNumber gives x = 10 and Number gives 20, so InputDriver.Drag gets Vector2(10, 20) before and after. "drag Card Slot" splits into one part, so xy.Length is 1 and the condition fails before any parsing. The code then calls InputDriver.Find("Slot") as before. "wait 1.5" still sets resumeAt to now + 1.5. Exponent forms such as "1.5e2" are allowed by NumberStyles.Float in both versions and give 150.

Some comments need checking against the new lines. The "wait" comment ("the second word must be a number") stays true. The drag comment says the third word is read with invariant culture as a Vector2, which stays true because both helpers use InvariantCulture. The two comments inside BootScene are replaced, since their reasoning now lives in the helper's summary.

A test should pin down what the refactor promises to keep. After BootScene(true), GameManager's enableGM, enableGuide and enableLog must already be set when it wakes. AudioManager's bgmSource must be the AudioSource on the same object. For the parser, a test could check that "drag X 1.5,2" yields Vector2(1.5, 2), that "drag X 1,abc" still throws, and that a non-numeric third word still resolves as a second target.

@@ -21,6 +21,18 @@
 public static class Host
 {
     /// <summary>
+    /// Creates an object that stays inactive while configure adds and sets up its components,
+    /// then activates it, so that they wake on SetActive(true) with their fields already in place.
+    /// </summary>
+    static void Configured(string name, Action<GameObject> configure)
+    {
+        var gameObject = new GameObject(name);
+        gameObject.SetActive(false);
+        configure(gameObject);
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// The boot scene, in the order Unity wakes it: QuickPay, Reporter and the managers first, so
     /// that GameManager finds them; GameManager with its inspector flags; AudioManager after it.
     /// </summary>
@@ -34,21 +46,18 @@
         camera.AddComponent<Camera>();
         camera.AddComponent<UICamera>();
 
-        var game = new GameObject("GameManager");
-        // The object stays inactive while the flags are set, so GameManager wakes on
-        // SetActive(true) with enableGM, enableGuide and enableLog already in place.
-        game.SetActive(false);
-        var manager = game.AddComponent<GameManager>();
-        manager.enableGM = enableGM;
-        manager.enableGuide = true;
-        manager.enableLog = true;
-        game.SetActive(true);
+        // GameManager wakes with enableGM, enableGuide and enableLog already in place.
+        Configured("GameManager", game =>
+        {
+            var manager = game.AddComponent<GameManager>();
+            manager.enableGM = enableGM;
+            manager.enableGuide = true;
+            manager.enableLog = true;
+        });
 
-        var audio = new GameObject("AudioManager");
-        // Inactive for the same reason: bgmSource is assigned before AudioManager wakes.
-        audio.SetActive(false);
-        audio.AddComponent<AudioManager>().bgmSource = audio.AddComponent<AudioSource>();
-        audio.SetActive(true);
+        // The same for AudioManager: bgmSource is assigned before it wakes.
+        Configured("AudioManager", audio =>
+            audio.AddComponent<AudioManager>().bgmSource = audio.AddComponent<AudioSource>());
     }
 
     static void Main(string[] args)
@@ -85,7 +94,7 @@
             {
                 // "wait 1.5" holds commands for 1.5 seconds from now; the second word must be a
                 // number.
-                resumeAt = now + float.Parse(words[1], CultureInfo.InvariantCulture);
+                resumeAt = now + Number(words[1]);
                 continue;
             }
             Console.WriteLine("> " + command);
@@ -93,6 +102,19 @@
         }
         Engine.Reset();
     }
+
+    /// <summary>The number style of command arguments, the same as float.Parse uses by default.</summary>
+    const NumberStyles NumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    /// <summary>
+    /// A number in a command, read with invariant culture so that "1.5" means the same on every
+    /// machine. Throws when the text is not a number.
+    /// </summary>
+    static float Number(string text) => float.Parse(text, NumberStyle, CultureInfo.InvariantCulture);
+
+    /// <summary>Like Number, but returns false when the text is not a number.</summary>
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyle, CultureInfo.InvariantCulture, out value);
 
     /// <summary>One command: click, type, toggle, drag, press, release, key or show.</summary>
     static bool Execute(string[] words)
@@ -122,8 +144,8 @@
                 var xy = words[2].Split(',');
                 // A third word of the form "x,y" is read with invariant culture as a Vector2;
                 // otherwise it is looked up as a second target, as in "drag Card Slot".
-                return xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-                    ? InputDriver.Drag(target, new Vector2(x, float.Parse(xy[1], CultureInfo.InvariantCulture)))
+                return xy.Length == 2 && TryNumber(xy[0], out var x)
+                    ? InputDriver.Drag(target, new Vector2(x, Number(xy[1])))
                     : InputDriver.Drag(target, InputDriver.Find(words[2]));
         }
         return false;
